The shop tests spell out the same plumbing several times. The cast from the application's main page to the flyout and its Detail appears three times: twice in the helper that opens a sample and once in the checkout test's final assertion. The Buy and Confirm Order buttons are each found by translated text and clicked with the same long expression. Each copy is a place where a later change to the app's shell or to button lookup has to be repeated by hand, and the test bodies are harder to read. The tests should state their steps once, and every check should stay as it is.

Today `Open` checks that the flyout's Detail is a `NavigationPage` by writing `((FlyoutPage)Application.Current.MainPage).Detail`. A few lines later, inside `Host.Run`, it writes the same chain again to push the sample list. `RelatedProductIsBoughtAndCheckedOut` ends with a third copy, where it waits for `NavigationStack.Count == 1`. The same test clicks two buttons in the same way: it finds every `Button` under a page, keeps the single one whose `Text` equals `Translator.Current[key]`, and calls `SendClicked`, all inside `Host.Invoke`. Only the root element and the key differ between the two calls.

The problem is duplication, not a bug. Suppose the shell ever stops being a `FlyoutPage` at the root. Each copy of the cast would need the same fix, and a missed copy fails with a cast error in a place that has nothing to do with the test's purpose. The button lookup also hides the intent of each step ("press Buy", "press Confirm Order") behind a long lambda.

I want two small helpers next to `Find` and `Tap`, in the same style. The first is a static `Detail` property that returns `((FlyoutPage)Application.Current.MainPage).Detail`. It must be a property with a getter and not a cached field. The Detail is read inside `WaitFor` lambdas that poll until it becomes a `NavigationPage` or until its stack shrinks, so every read has to see the current value. The getter does no thread dispatch of its own, for the same reason. The existing copies read the Detail directly, both from `WaitFor` and from inside `Host.Run`. Wrapping the read in `Host.Invoke` could nest a dispatch inside code that already runs on the UI side, which the current lines never do. The second helper is `Click(Element element, string key)`. It runs the exact expression the test uses today inside `Host.Invoke`, so the lookup and the click still happen on the same side as before.

I considered a more general helper that takes a predicate for the button. I chose the narrower one because only the key varies, and `Translator.Current` is already the file's way of matching what the user sees, both in `Open` and in the tab-order check. The `Find<Button>(order).Last().SendClicked()` call on the order page picks a button by position, not by text. I leave it alone, because forcing it into `Click` would change which button is chosen.

Behaviour must stay identical. `Single` still throws when no button or several buttons carry the translated text, so a missing or duplicated Confirm Order button still fails the test. For example, with the key "StringBuy" the lookup today compares each button's `Text` with `Translator.Current["StringBuy"]` under the current detail page and clicks the one match. With `Click(Host.CurrentPage, "StringBuy")` the same comparison runs on the same root, also inside `Host.Invoke`. The key "ConfirmOrder" under the checkout page behaves the same way: one match is clicked, and zero or two matches throw as before. `Host.Answer("OK")` still comes before the click, so the alert order the comment describes holds.

For `Open`, the `WaitFor` condition becomes `Detail is NavigationPage` and the push becomes `Detail.Navigation.PushAsync(list)`. The comment about the Detail needing to be a `NavigationPage` stays true. The final assertion of the checkout test waits for `Detail.Navigation.NavigationStack.Count == 1`, the same bound as before, and the comment above it still reads correctly.

Both helpers are `internal static`, like `Find` and `Tap`. Other test classes import this class statically, so they may use `Click` and `Detail` too. Adding members does not disturb any existing name those classes rely on. The class summary lists the helpers, but it makes no claim the new members contradict, so I leave it.

No assertion is dropped or loosened. Each test still checks the same pages, models, totals, alerts and stack depth. The tests themselves are the check that nothing moved: the opening flow, the Buy-then-checkout path and the return to a single Detail page all go through the new helpers, so any difference in their behaviour would show there.

@@ -22,11 +22,11 @@
             Host.Start();
             // The sample list is pushed onto the Detail's navigation, so the Detail must already
             // be a NavigationPage.
-            Assert.True(Host.WaitFor(() => ((FlyoutPage)Application.Current.MainPage).Detail is NavigationPage));
+            Assert.True(Host.WaitFor(() => Detail is NavigationPage));
             Host.Run(async () =>
             {
                 var list = new SamplesListPage(SamplesCatalog.Categories.FindIndex(c => c.NameKey == category));
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(list);
+                await Detail.Navigation.PushAsync(list);
                 var samples = (SampleListViewModelBase)list.BindingContext;
                 // Samples are matched by their translated title. Translator.Current maps the key
                 // to the shown name, and Single throws if no sample or several samples carry that
@@ -60,6 +60,18 @@
         /// </summary>
         internal static void Tap(View view) => Host.Invoke(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(t => t.SendTapped(view)));
 
+        /// <summary>
+        /// The flyout's current Detail page. It is read afresh on every access, so WaitFor
+        /// conditions built on it see the Detail as it is when they are polled.
+        /// </summary>
+        internal static Page Detail => ((FlyoutPage)Application.Current.MainPage).Detail;
+
+        /// <summary>
+        /// Clicks the single button under element whose text is the translation of key. Single
+        /// throws if no button or several buttons carry that text.
+        /// </summary>
+        internal static void Click(Element element, string key) => Host.Invoke(() => Find<Button>(element).Single(b => b.Text == Translator.Current[key]).SendClicked());
+
         [Fact]
         public void CatalogProductOpensItsViewAndItsImageFullScreen()
         {
@@ -86,7 +98,7 @@
             var related = (FlowProductData)card.BindingContext;
             Assert.Same(related, Shown<ProductDetailPage>().BindingContext);
 
-            Host.Invoke(() => Find<Button>(Host.CurrentPage).Single(b => b.Text == Translator.Current["StringBuy"]).SendClicked());
+            Click(Host.CurrentPage, "StringBuy");
             // Passing the first confirmation page makes the wait skip it and hold only for the new
             // page opened for the related product.
             var order = Shown<OrderConfirmationPage>(sample);
@@ -111,10 +123,10 @@
 
             // The answer is given before the click that raises the alert, so that alert gets "OK".
             Host.Answer("OK");
-            Host.Invoke(() => Find<Button>(checkout).Single(b => b.Text == Translator.Current["ConfirmOrder"]).SendClicked());
+            Click(checkout, "ConfirmOrder");
             Assert.True(Host.WaitFor(() => Host.Alerts.Any(a => a.Message == Translator.Current["LabelOrderPlaced"])));
             // After the alert, the Detail's navigation must be back to a single page.
-            Assert.True(Host.WaitFor(() => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Count == 1));
+            Assert.True(Host.WaitFor(() => Detail.Navigation.NavigationStack.Count == 1));
         }
 
         [Fact]
